When coordinates typed into a location editor are rejected, the user gets little help. Text that cannot be parsed surfaces as whatever the map library throws. If unparsable text should clear the value but empty values are not allowed, the only message is a generic "incorrect data". A forbidden empty value gives that same message.

Rejected text should be reported as a BelbenoException that quotes the input and shows the expected order and number format. A missing value should be described as missing. Which inputs are accepted, and when the value is cleared, must not change.

There are two ways for location input to be refused here, and neither explains itself. When SetData gets an empty value it may not store, it throws BelbenoException with "введены некорректные данные", which does not say that the value is simply missing. When SetAsString fails to parse, the catch block either calls SetNull or rethrows the caught exception as it is. In the second case the user is shown the library's own wording, which cannot know whether this field wants longitude or latitude first.

The worst case combines the two. With errorToNull set, a parse failure goes to SetNull, and the comment beside it admits that this still throws when IsNullInputAllowed is false. So garbage text ends up as a complaint from the empty-value check, and the caught exception, which knew the real reason, is dropped. Editors for ellipses, rectangles and lines do create their locations with empty input disallowed, so that configuration is a normal one, though I still have to check which callers pass errorToNull.

The remedy is to decide in the catch block whether clearing is possible at all. If errorToNull is set and IsNullInputAllowed is true, SetNull runs and the method returns, as today. In every other case I throw a BelbenoException about the text itself. SetData keeps its role as the gate and only its wording changes, to say that coordinates are not set and that an empty value is not allowed. Rewording SetData alone would not be enough: a message about a missing value would be plainly wrong for someone who has typed something.

The parse message depends on reversed, because that flag decides which coordinate comes first. I put the wording in a small private helper that picks the order and a matching example, "37.6, 55.7" for longitude first and "55.7, 37.6" for latitude first, and also states that the decimal separator is a point. Null or blank text gets its own sentence, since quoting an empty string helps nobody. Other text is quoted after trimming, so stray spaces or a trailing line break do not spoil the message.

Take "abc" with reversed true, errorToNull true and IsNullInputAllowed false. Now the result is "введены некорректные данные". Afterwards the message begins with "не удалось разобрать координаты "abc"", followed by the longitude-first form and the underlying reason. Take "37,6; 55,7" with errorToNull false, which a user with comma decimals might well type. It is probably refused by the parser, and today the parser's exception passes straight through. Afterwards the user sees that text quoted beside the instruction to use a point, which is exactly the correction needed.

The catch covers every Exception, and I leave it that broad because I am not sure which types the map library raises for malformed text. That breadth makes it important not to hide the cause, so the message ends with the text of the caught exception. I would rather attach it as an inner exception, but the only BelbenoException constructor used here takes a message, and I do not want to rely on another without checking it. The price is that the original stack trace is lost, which I accept for a failure caused by typed input.

The visible difference for callers is the exception type when errorToNull is false: a parse failure arrives as BelbenoException and no longer as the library's type. Any caller that catches a specific parsing exception has to be checked, although one type for both kinds of refusal is probably easier to handle. With errorToNull set and empty values disallowed, the type is already BelbenoException, so only the text differs. The file's opening comment should mention the new behaviour too.

Tests should pin down that unparsable text throws BelbenoException containing the input, with the example order following reversed, and that the previously stored value survives. They should also check that errorToNull still clears the value when empty input is allowed, that it reports the text when it is not, and that null and blank text give the "not entered" wording. One more should confirm that SetData with an empty location names the missing value.

@@ -3,8 +3,9 @@
  * a backup copy. SetData is the gate for checked writes: a non-empty value is stored, an empty one
  * becomes Location.Empty only when IsNullInputAllowed, and otherwise it throws BelbenoException.
  * The AsString property parses text through SetAsString and formats it through GetAsString, both
- * with longitude first. SaveToBackup and RestoreFromBackup are the EditableModel overrides that
- * snapshot and put back the stored value.
+ * with longitude first. Text that cannot be parsed is reported as a BelbenoException that quotes
+ * the text and shows the expected form. SaveToBackup and RestoreFromBackup are the EditableModel
+ * overrides that snapshot and put back the stored value.
  */
 using System;
 using System.Globalization;
@@ -41,7 +42,7 @@
             }
             else
             {
-                throw new BelbenoException($"введены некорректные данные");
+                throw new BelbenoException("координаты не заданы, пустое значение не допускается");
             }
 
             if (callRefresh) Refresh();
@@ -84,6 +85,11 @@
             return _data.Latitude.ToString(provider) + separator + " " + _data.Longitude.ToString(provider);
         }
 
+        /// <summary>
+        /// Parses and stores a coordinate pair, longitude first when reversed is true. Text that
+        /// cannot be parsed clears the value if errorToNull is set and IsNullInputAllowed is true;
+        /// otherwise it throws BelbenoException and the stored value stays as it was.
+        /// </summary>
         public void SetAsString(string value, bool reversed, bool errorToNull)
         {
             Location l;
@@ -99,17 +105,33 @@
             }
             catch (Exception ex)
             {
-                // With errorToNull a parse failure clears the value instead of rethrowing. SetNull
-                // goes through SetData, so this path still throws when IsNullInputAllowed is
-                // false.
-                if (errorToNull)
+                // With errorToNull a parse failure clears the value instead of being reported, but
+                // only where an empty value is allowed. Elsewhere SetNull would complain about a
+                // missing value, while the actual problem is the text.
+                if (errorToNull && IsNullInputAllowed)
                 {
                     SetNull();
                     return;
                 }
-                throw;
+                throw new BelbenoException(GetParseErrorMessage(value, reversed, ex));
             }
             SetData(l, callRefresh: true);
+        }
+
+        /// <summary>
+        /// Describes rejected text for the user; the expected order follows reversed.
+        /// </summary>
+        private static string GetParseErrorMessage(string value, bool reversed, Exception reason)
+        {
+            var expected = reversed
+                ? "долгота, широта (например, 37.6, 55.7), десятичный разделитель - точка"
+                : "широта, долгота (например, 55.7, 37.6), десятичный разделитель - точка";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"координаты не введены, ожидается: {expected}";
+            }
+            // The original exception is replaced by ours, so its text is kept here.
+            return $"не удалось разобрать координаты \"{value.Trim()}\", ожидается: {expected}; причина: {reason.Message}";
         }
 
         /// <summary>
